The sample layout dialog can report a stale choice. When the same instance is shown again and the user then cancels, by Escape, the Cancel button or the title bar close, it still reports the choice from the earlier showing. Any close without a choice must report Cancel.

The choice is stored in `SampleLayoutChanged`. The constructor sets it to Cancel once, and only the choice buttons change it. Their click handler stores the choice and sets `DialogResult` to OK. The Cancel button, the Escape key (through `CancelButton`) and the title bar close box never touch the property, so after a cancel it still holds whatever it held before. On a fresh instance that is Cancel. But a form closed from `ShowDialog` is only hidden, not disposed, so a caller can keep one instance and show it again. Say the first showing ends with "Discard changes": the property is Discard and the result is OK. In the second showing the user presses Escape. `ShowDialog` returns Cancel, but the property still says Discard. A caller that reads only the property would throw away the user's changes even though the user asked to stay in the editor.

I want one place that decides the outcome every time the dialog closes, so I override `OnFormClosing`. If the closing is not cancelled and `DialogResult` is anything but OK, the property goes back to Cancel. Only the choice buttons set OK, so their choice survives, and every other way of closing ends in Cancel. Resetting the property when the dialog is shown again would also work. But it relies on the right event firing on each showing, and it leaves a stale value visible until then. Tying the reset to the close matches what the class summary already promises.

The constructor keeps its initial Cancel, so a fresh instance behaves as before. A close that some handler cancels leaves the property alone, because the dialog stays open. I also widen the property's summary to say that Cancel is reported whenever no choice was made. Callers see no new members.

A test should show one instance twice: click a choice first, then press Escape or close it. The second showing must report Cancel. A single click on "Save as new..." must still report RecalculateAndSaveAsNew together with OK.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the user's choice.
+        /// Gets the user's choice, or <see cref="SampleLayoutChanged.Cancel"/> if the dialog was closed
+        /// without one, also when the same dialog was shown and answered before.
         /// </summary>
         public SampleLayoutChanged SampleLayoutChanged { get; private set; }
 
@@ -56,5 +57,16 @@
             this.Controls.Add(button);
             left += 117;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                // Only the choice buttons close with OK; any other way of closing cancels, even if a
+                // choice was made the last time this dialog was shown.
+                this.SampleLayoutChanged = SampleLayoutChanged.Cancel;
+            }
+        }
     }
 }
